The Vector4 loadable's editor row always labels its four fields X, Y, Z and W. Many Vector4 parameters are not positions. They are colours, margins or packed settings, and for those the labels tell the person tuning them nothing. Callers should be able to give a parameter its own four component labels, such as R, G, B, A, when they create it. The saved JSON must stay exactly as it is today. Because instances are pooled, an instance that comes back from the pool must never show labels left over from an earlier parameter.

Today doOnGUI builds four GUIContent objects from the fixed strings "X", "Y", "Z" and "W". It then repeats the same pair of calls four times: a LabelField sized to the label's text and a FloatField that expands to fill the rest of the row. The labels are hard-coded, so nothing about the parameter can change what the row says. A Vector4 used as a colour shows X=1, Y=0.5, Z=0, W=1, and the user has to remember that Y is green. The header comment says the same thing: the row shows X, Y, Z and W labels.

What I want is a per-instance set of four labels, used only by the editor. Callers create instances through CreateInstance(name, defaultVal, loadCallback), both directly and through a generic CreateInstance<T, LoadableVector4> path. I don't want to touch that signature. The generic path probably depends on its exact shape, and adding even an optional parameter could break it. So the option becomes a separate public method, SetComponentLabels(x, y, z, w), that returns the instance. A caller can chain it right after CreateInstance. Nobody who ignores it sees any difference.

The labels are not written to JSON. doToJson keeps writing "N" and "P" exactly as before, and FromJson keeps reading them the same way. Saved data doesn't change, and the labels stay presentation only. The labels belong to the code that declares the parameter, not to the data that fills it in. An instance loaded through FromJson shows the default X, Y, Z, W, and I'll extend the comment there, which already says such an instance carries no callback, to cover labels too.

Pooling is the edge case that matters most. Pool_ is static and shared, and CreateInstance, CloneAsLoadable and FromJson all take instances from it. If a colour parameter sets R, G, B, A and is later freed, the next CreateInstance could hand that same object to a position parameter, and it would still read R, G, B, A. I reset the labels in free(), before Pool_.free(this). Freshly built instances get the defaults from the field initializer, so every instance that leaves the pool starts with X, Y, Z, W. I put the reset in free() rather than in each of the three create paths because that covers all of them with one line. The only way back into the pool goes through free().

I store the labels as a string array that is never changed in place. The default is a static readonly array holding "X", "Y", "Z", "W". SetComponentLabels always assigns a new array and never writes into the current one. So the default can be shared by every instance, and a clone can share its source's array. If one of the two is later relabelled or freed, it replaces its own reference and leaves the other alone. That matches the promise in the CloneAsLoadable comment that freeing one leaves the other untouched. Clone copies the reference right after copy.init(this). init belongs to the base class, which probably knows nothing about this field.

A null or empty label passed to SetComponentLabels falls back to that component's default, checked one by one. A caller can then relabel only some components, for example passing null for w to keep "W". Without the fallback, an empty GUIContent would measure zero width and the field would appear with no label at all, which is worse than the default. I considered rejecting null with an exception, but a soft fallback suits an editor-only cosmetic option better.

With the labels coming from an array, the four copy-pasted label/field pairs in doOnGUI become four calls to a small private static helper, componentField(label, value). It builds the GUIContent, sizes the LabelField with GUI.skin.label.CalcSize exactly as now, and returns the FloatField result. The existing comment about labels taking only their text width still describes the row, so it stays above the calls. Custom labels like "Left" or "Bottom" are wider than a single letter. Sizing stays per label, so the float fields still split whatever width remains.

Here is an example. With a value of (1, 0.5, 0, 1) the row today reads X 1, Y 0.5, Z 0, W 1, and the JSON holds "P": "(1, 0.5, 0, 1)". After CreateInstance("tint", ...) and SetComponentLabels("R", "G", "B", "A"), the row reads R 1, G 0.5, B 0, A 1, and the JSON is byte for byte the same. If that instance is freed and the pool hands it to CreateInstance("offset", ...), the row reads X, Y, Z, W again. If the caller passes ("Left", "Top", null, ""), the row shows Left, Top, Z, W.

Beyond the header comment and the FromJson comment, no existing comment in the class needs to change. doToJson, FromJson's parsing and CreateInstance keep their behaviour. Callers that never call the new method get the same row they see today, built by the helper instead of inline.

A test should pin down four things. A new instance shows the default labels. SetComponentLabels returns the same instance and replaces only non-empty labels. free() followed by CreateInstance yields default labels even when the freed instance had custom ones. A clone keeps its source's labels, and relabelling the clone leaves the source alone. A round trip through doToJson and FromJson should also be checked to prove the "P" string does not change when labels are set.

@@ -1,8 +1,10 @@
 /*
  * Same pooled loadable pattern as LoadableVector3, extended to a Vector4. CreateInstance and
  * CloneAsLoadable take an instance from the static pool and init it, and free() returns it.
- * FromJson also draws from the pool but only assigns name and value. The editor row shows X, Y, Z
- * and W labels, each followed by a float field that edits param_ in place. JSON stores the name
+ * FromJson also draws from the pool but only assigns name and value. The editor row shows four
+ * component labels, X, Y, Z and W unless SetComponentLabels gives others, each followed by a float
+ * field that edits param_ in place. Labels are editor-only, never saved, and free() restores the
+ * defaults so a pooled instance does not carry another parameter's labels. JSON stores the name
  * under "N" and four round-trip components under "P", and Vector4Util.Parse reads them back.
  */
 using System;
@@ -20,6 +22,18 @@
     /// </summary>
     private static Pool<LoadableVector4> Pool_ = PoolMgr.CreatePool<LoadableVector4>(1, /*fillLimit*/false);
 
+    /// <summary>
+    /// Labels shown in front of the four float fields when none are set, in x, y, z, w order. The
+    /// array is never modified, so every instance may share it.
+    /// </summary>
+    private static readonly string[] DefaultComponentLabels_ = { "X", "Y", "Z", "W" };
+
+    /// <summary>
+    /// Editor-only labels for the x, y, z and w fields. Always replaced as a whole, never changed
+    /// in place, so clones can share the array safely.
+    /// </summary>
+    private string[] componentLabels_ = DefaultComponentLabels_;
+
     public static LoadableVector4 CreateInstance(string loadParamName, UnityEngine.Vector4 defaultVal,
                                                  Action<object, UnityEngine.Vector4> loadCallback) {
         LoadableVector4 loadable = Pool_.create();
@@ -27,7 +41,24 @@
         return loadable;
     }
 
+    /// <summary>
+    /// Replaces the labels of the editor row, e.g. "R", "G", "B", "A" for a colour. A null or
+    /// empty label keeps the default for that component. Labels are not written to JSON. Returns
+    /// this instance so the call can follow CreateInstance.
+    /// </summary>
+    public LoadableVector4 SetComponentLabels(string x, string y, string z, string w) {
+        componentLabels_ = new string[] {
+            string.IsNullOrEmpty(x) ? DefaultComponentLabels_[0] : x,
+            string.IsNullOrEmpty(y) ? DefaultComponentLabels_[1] : y,
+            string.IsNullOrEmpty(z) ? DefaultComponentLabels_[2] : z,
+            string.IsNullOrEmpty(w) ? DefaultComponentLabels_[3] : w,
+        };
+        return this;
+    }
+
     public override void free() {
+        // Reset before pooling so the next user of this instance starts with X, Y, Z, W.
+        componentLabels_ = DefaultComponentLabels_;
         Pool_.free(this);
     }
 
@@ -38,33 +69,29 @@
     public override Loadable CloneAsLoadable() {
         LoadableVector4 copy = Pool_.create();
         copy.init(this);
+        copy.componentLabels_ = componentLabels_;
         return copy;
     }
 
     protected override void doOnGUI() {
         EditorUtilWrapper.BeginHorizontal();
         EditorUtilWrapper.IndentedPrefixLabel(name_);
-        var xContent = new UnityEngine.GUIContent("X");
-        var yContent = new UnityEngine.GUIContent("Y");
-        var zContent = new UnityEngine.GUIContent("Z");
-        var wContent = new UnityEngine.GUIContent("W");
         EditorUtilWrapper.BeginTempIndent();
         // Labels take only the width of their text, and the float fields expand to split the rest
         // of the row four ways.
-        EditorUtilWrapper.LabelField(xContent, UnityEngine.GUILayout.Width(
-                                                 UnityEngine.GUI.skin.label.CalcSize(xContent).x));
-        param_.x = EditorUtilWrapper.FloatField(param_.x, UnityEngine.GUILayout.ExpandWidth(true));
-        EditorUtilWrapper.LabelField(yContent, UnityEngine.GUILayout.Width(
-                                                 UnityEngine.GUI.skin.label.CalcSize(yContent).x));
-        param_.y = EditorUtilWrapper.FloatField(param_.y, UnityEngine.GUILayout.ExpandWidth(true));
-        EditorUtilWrapper.LabelField(zContent, UnityEngine.GUILayout.Width(
-                                                 UnityEngine.GUI.skin.label.CalcSize(zContent).x));
-        param_.z = EditorUtilWrapper.FloatField(param_.z, UnityEngine.GUILayout.ExpandWidth(true));
-        EditorUtilWrapper.LabelField(wContent, UnityEngine.GUILayout.Width(
-                                                 UnityEngine.GUI.skin.label.CalcSize(wContent).x));
-        param_.w = EditorUtilWrapper.FloatField(param_.w, UnityEngine.GUILayout.ExpandWidth(true));
+        param_.x = componentField(componentLabels_[0], param_.x);
+        param_.y = componentField(componentLabels_[1], param_.y);
+        param_.z = componentField(componentLabels_[2], param_.z);
+        param_.w = componentField(componentLabels_[3], param_.w);
         EditorUtilWrapper.EndTempIndent();
         EditorUtilWrapper.EndHorizontal();
+    }
+
+    private static float componentField(string label, float value) {
+        var content = new UnityEngine.GUIContent(label);
+        EditorUtilWrapper.LabelField(content, UnityEngine.GUILayout.Width(
+                                                UnityEngine.GUI.skin.label.CalcSize(content).x));
+        return EditorUtilWrapper.FloatField(value, UnityEngine.GUILayout.ExpandWidth(true));
     }
 
     protected override JsonNode doToJson() {
@@ -84,7 +111,7 @@
     public static Loadable FromJson(JsonNode data, bool loadForEditor) {
         LoadableVector4 loadable = Pool_.create();
         // The fields are set directly without init, so the returned instance carries the name and
-        // value but no callback.
+        // value but no callback. Labels are not stored, so it shows the default X, Y, Z and W.
         loadable.name_           = (string)data["N"];
         loadable.param_          = Vector4Util.Parse((string)data["P"]);
         return loadable;
